Each tax amount variance row carries the posted tax, the calculated tax and a threshold, yet never says how they compare. Anyone reading a row has to subtract, handle negative amounts and test the threshold again, and two readers can easily disagree. A row should itself report the signed difference, its size relative to the calculated tax, whether tax was over-posted, under-posted or posted with the opposite sign, whether the difference is strictly beyond the threshold, and the posted and calculated rates as fractions of the tax basis. Undefined ratios should be empty. Existing values and the serialized state must not change.

The row is named for a variance but does not contain one. It stores PostedTax, CalculatedTax and Threshold, and the comment above Threshold says outright that the class does no comparison of PostedTax against CalculatedTax or against the threshold. The three numbers that define the result sit side by side, and the result itself is left to whoever reads the row.

That is awkward because the comparison is less trivial than one subtraction. A reader has to choose which amount comes first, decide what a negative answer means, remember to take the absolute value before looking at the threshold, and settle whether a difference equal to the threshold counts. Each choice is small, but two consumers making them separately can describe the same row differently. The row holds every input, so it is the natural place to settle them once.

Take a row with TaxBasis 100, PostedTax 9, CalculatedTax 10 and Threshold 0.50. Today it hands back those four numbers and nothing more. With the comparison in place, Variance is -1, VarianceRatio is -0.1, PostingState is UnderPosted and IsOverThreshold is true because 1 is greater than 0.50. PostedRate reads 0.09 against a CalculatedRate of 0.1, which suggests at a glance that the wrong rate was applied or the tax was typed over.

The more telling example has negative amounts: TaxBasis -100, PostedTax -12, CalculatedTax -10, Threshold 2. Variance is again negative, at -2, yet more tax has been posted than was calculated. Anyone reading direction straight from the sign of the difference would call this under-posted. So I keep Variance as plain posted minus calculated, and let PostingState compare magnitudes, which gives OverPosted here. VarianceRatio agrees with it, since -2 divided by -10 is 0.2. IsOverThreshold is false, because 2 is not greater than 2.

Magnitudes alone are not enough when the two amounts have opposite signs. With PostedTax -10 and CalculatedTax 10 the sizes are equal, so a pure size comparison would fall through to UnderPosted, although the real trouble is that the tax went the wrong way. I give that case its own state, OppositeSign, and test it before comparing sizes. I use Math.Sign on each amount and multiply the two results, rather than multiplying the amounts, so that very large decimals cannot overflow in the test.

A zero on one side needs no special state. If nothing was posted and 10 was calculated, the product of the signs is 0, so the row is not OppositeSign, and 0 against 10 is UnderPosted. Tax of 5 posted where 0 was calculated is OverPosted in the same way. If both are equal, including both being 0, the first test answers Agrees. I deliberately apply no tolerance there: a difference of one cent is still a difference, and deciding whether it matters is what Threshold is for.

The ratios have a genuine undefined case. VarianceRatio divides by CalculatedTax, and the two rates divide by TaxBasis, and either can be 0. Throwing from a property getter while a report is being filled would be a poor outcome, and returning 0 would be worse, because 0 as a variance ratio claims agreement. A null says that the question has no answer, so all three are nullable decimals sharing one small private helper that returns null for a zero base.

I considered comparing PostedRate with the existing Rate property instead of offering CalculatedRate. The comment in the constructor puts me off: Rate is stored exactly as passed, without the division by 100 that RptTaxInfo applies, so its scale depends on what the caller supplies. Dividing both tax amounts by the same TaxBasis gives two figures that are always on the same scale. They are documented as fractions, with 0.1 meaning ten percent, and the comment beside the Rate assignment notes that they do not draw on it.

The threshold test is strict: the size of the variance must be greater than Threshold. That gives sensible results when Threshold is 0, where any non-zero difference is over it and an exact match is not. It also means a negative threshold would mark every row, even one that agrees, and I see no reason to reinterpret a value the caller chose. Threshold is probably a money amount in the same unit as the tax figures. That, and whether the code that selects rows treats equality the same way, still has to be checked.

I leave IsCollected out of the arithmetic. It is tempting to flip the sign for tax that was paid rather than collected, so that variances could be summed into an effect on the net amount owed. That only works if paid tax arrives with a known sign, and nothing in the assignments establishes one; the constructor keeps whatever it is given. Guessing would yield a figure that looks authoritative and may be backwards, so the comment simply says that the flag takes no part in the comparison.

The other design choice is between computing in the constructor and computing on read. The class is marked Serializable, and extra auto-properties would bring extra backing fields and so alter what a serialized row contains. Properties with only a getter body add no instance state. They also give correct answers on a row restored from earlier data, where a newly stored field would come back as its default. The cost is a few decimal operations per read, which is negligible for a report row.

Compatibility is straightforward. The constructor signature, its assignments and the existing properties keep their names and values, so the utility that builds these rows and casts them to IRptTaxAmountVariance goes on as before. Because of that cast, code holding only the interface will not see the new figures until it casts back to the class, as one of the service tests already does. Extending the interface would be a separate decision, since other types may implement it. If some report binds columns by reflecting over public properties, it would probably see additional ones, which is worth a check.

The state type is nested in the class because it describes this row and nothing else, and nesting avoids clashing with a similarly named type in the surrounding namespace. Agrees is its first member, and so its zero value, which matches what a row made with the parameterless constructor reports: Variance 0, not over the threshold since 0 is not greater than 0, and null ratios because both bases are 0. The comments on the class, both constructors and Threshold need to say this, as the old remark that no comparison happens would become false.

Tests should pin the two worked examples in full, since between them they cover a positive and a negative pair and both sides of the threshold. Beyond those I would want equal and opposite amounts giving OppositeSign, a zero CalculatedTax giving a null VarianceRatio while PostingState still answers, a zero TaxBasis giving null for both rates, and a variance equal to Threshold in size not counting as over it. A check on a row from the parameterless constructor would complete the set.

@@ -9,22 +9,26 @@
     using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.GstSalesTax;
 
     /// <summary>
-    /// Serializable row with private setters, so every value comes from one of the two constructors
-    /// and stays fixed afterwards.
+    /// Serializable row with private setters, so every stored value comes from one of the two
+    /// constructors and stays fixed afterwards. The figures that compare posted with calculated
+    /// tax are worked out from the stored values on each read and add nothing to the serialized
+    /// state.
     /// </summary>
     [Serializable]
     public class RptTaxAmountVariance : IRptTaxAmountVariance
     {
         /// <summary>
         /// Leaves every property at its default: Id and TaxCodeID 0, strings null, decimals 0,
-        /// flags false and EventType at the enum's default value.
+        /// flags false and EventType at the enum's default value. Such a row reads as agreeing:
+        /// Variance is 0, IsOverThreshold is false and the ratio and rates are null.
         /// </summary>
         public RptTaxAmountVariance()
         { }
 
         /// <summary>
         /// Copies each argument to its property, except that the nullable accountType and the raw
-        /// eventTypeId are converted before being stored.
+        /// eventTypeId are converted before being stored. The tax amounts and the threshold are
+        /// not rounded or checked, and the comparison figures use them exactly as passed.
         /// </summary>
         public RptTaxAmountVariance(
             int businessEventId,
@@ -53,7 +57,8 @@
             this.Id = businessEventId;
             this.Code = code;
             // Rate is stored exactly as passed, without the division by 100 that RptTaxInfo
-            // applies to its rate.
+            // applies to its rate. PostedRate and CalculatedRate do not draw on it, so its scale
+            // has no effect on them.
             this.Rate = rate;
             this.CodeType = taxCodeType;
             this.Description = description;
@@ -69,6 +74,8 @@
             this.CardName = cardName;
             this.TransactionReferenceCode = transactionReferenceCode;
             this.TaxBasis = taxBasis;
+            // Signs are kept: a negative amount stays negative, and PostingState allows for that
+            // by comparing magnitudes.
             this.PostedTax = postedTax;
             this.CalculatedTax = calculatedTax;
             this.Threshold = threshold;
@@ -120,6 +127,23 @@
 
         public double Rate { get; private set; }
 
+        /// <summary>
+        /// PostedTax as a fraction of TaxBasis, so 0.1 is ten percent. Null when TaxBasis is 0.
+        /// </summary>
+        public decimal? PostedRate
+        {
+            get { return RatioOrNull(this.PostedTax, this.TaxBasis); }
+        }
+
+        /// <summary>
+        /// CalculatedTax as a fraction of TaxBasis, on the same scale as PostedRate. Null when
+        /// TaxBasis is 0.
+        /// </summary>
+        public decimal? CalculatedRate
+        {
+            get { return RatioOrNull(this.CalculatedTax, this.TaxBasis); }
+        }
+
         public TaxCodeType CodeType { get; private set; }
 
         /// <summary>
@@ -148,12 +172,56 @@
 
         public string TransactionReferenceCode { get; private set; }
 
+        /// <summary>
+        /// The amount that PostedRate and CalculatedRate are measured against.
+        /// </summary>
         public decimal TaxBasis { get; private set; }
 
         public decimal PostedTax { get; private set; }
 
         public decimal CalculatedTax { get; private set; }
 
+        /// <summary>
+        /// PostedTax less CalculatedTax, with its sign. For negative amounts the sign alone does
+        /// not tell over-posting from under-posting; PostingState does.
+        /// </summary>
+        public decimal Variance
+        {
+            get { return this.PostedTax - this.CalculatedTax; }
+        }
+
+        /// <summary>
+        /// Variance as a fraction of CalculatedTax. Null when CalculatedTax is 0.
+        /// </summary>
+        public decimal? VarianceRatio
+        {
+            get { return RatioOrNull(this.Variance, this.CalculatedTax); }
+        }
+
+        /// <summary>
+        /// How the posted tax stands against the calculated tax, without any tolerance.
+        /// </summary>
+        public TaxPostingState PostingState
+        {
+            get
+            {
+                if (this.PostedTax == this.CalculatedTax)
+                {
+                    return TaxPostingState.Agrees;
+                }
+
+                // Opposite signs come first, as the magnitudes say nothing useful in that case.
+                if (Math.Sign(this.PostedTax) * Math.Sign(this.CalculatedTax) < 0)
+                {
+                    return TaxPostingState.OppositeSign;
+                }
+
+                return Math.Abs(this.PostedTax) > Math.Abs(this.CalculatedTax)
+                    ? TaxPostingState.OverPosted
+                    : TaxPostingState.UnderPosted;
+            }
+        }
+
         public BusinessEventType EventType { get; private set; }
 
         /// <summary>
@@ -162,12 +230,46 @@
         public int WindowID { get; private set; }
 
         /// <summary>
-        /// Threshold and IsCollected are stored as passed; this class does no comparison of
-        /// PostedTax against CalculatedTax or against the threshold.
+        /// Stored as passed; IsOverThreshold compares the variance with it.
         /// </summary>
         public decimal Threshold { get; private set; }
 
+        /// <summary>
+        /// True when the size of Variance, whatever its sign, is greater than Threshold. A
+        /// variance equal to Threshold is not over it.
+        /// </summary>
+        public bool IsOverThreshold
+        {
+            get { return Math.Abs(this.Variance) > this.Threshold; }
+        }
+
+        /// <summary>
+        /// Stored as passed; it takes no part in the comparison figures.
+        /// </summary>
         public bool IsCollected { get; private set; }
+
+        private static decimal? RatioOrNull(decimal amount, decimal baseAmount)
+        {
+            return baseAmount == 0m ? (decimal?)null : amount / baseAmount;
+        }
+
+        /// <summary>
+        /// The ways in which posted tax can stand against calculated tax.
+        /// </summary>
+        public enum TaxPostingState
+        {
+            /// <summary>Both amounts are equal.</summary>
+            Agrees,
+
+            /// <summary>The posted amount is the larger in size.</summary>
+            OverPosted,
+
+            /// <summary>The posted amount is the smaller in size.</summary>
+            UnderPosted,
+
+            /// <summary>One amount is positive and the other negative.</summary>
+            OppositeSign
+        }
     }
 }
 // csharpier-ignore-end
